The toolbar title does not reliably move when its placement changes after the toolbar is already on screen. Switching between the centered and left-aligned title at runtime can leave it at its old position until something unrelated causes a layout. Centered margins assigned after the title has been centered are ignored until alignment is next applied. The title should take its new place promptly in both cases. Reapplying an unchanged placement should not cause extra layout work, and toolbars that read their centered margins from the title before first aligning it must keep working as they do now.

The title's position is controlled by two things: the rules tying it to the side panels and its left and right margins. When the title is attached, StartOf and EndOf rules are added and both margins become zero. When it is centered, the rules are removed and the stored centered margins are put back. All of this is written straight into the layout parameters object the title already holds, and after the last margin assignment the method simply ends.

That is the cause of the first problem. Layout parameters are plain data on Android: changing a margin field or a rule on an existing object does not tell the view that anything happened. The parent reads the values again only in its next layout pass. During construction this goes unnoticed, because a first pass is coming anyway. Once the toolbar has settled, the new values can sit unread until some other change, such as a different title text, happens to trigger a pass.

The second problem has a similar shape but sits in the centered margin properties. They are auto-properties, so assigning one changes a number and nothing else. A toolbar that adjusts its centered margins while the title is already centered sees no effect until alignment is applied again. The header comment turns this into a rule for subclasses, telling them to set the margins before the first UpdateTitleAlign call. I would rather make the later assignment work than leave the trap documented.

Take a title attached to its panels, with stored centered margins of 48 on each side, and set IsTitleLeftAlign to false, assuming nothing forces left alignment. Today both rules go and both margins become 48 in the parameters, yet no layout is requested, so the title may stay where it was drawn. With the new code the recorded connection goes from attached with two panel ids to not attached, the placement counts as changed, and the title requests a layout.

Now take the same title, centered at 48 and 48, and assign 96 to CenteredTitleLeftMarginInPx. Today the property returns 96 while the layout parameters still say 48. With the new code the setter stores 96, finds the title centered, writes 96 to the left margin, keeps 48 on the right and asks for a layout. Assigning 96 again finds the same connection and margins, so it requests nothing.

The simplest cure for the first problem is an unconditional RequestLayout after every write. I decide against it because IsTitleLeftAlign deliberately reapplies alignment on every set, even with an unchanged value, and both MoDashboardToolbar and MoNavigationToolbar call UpdateTitleAlign(IsTitleLeftAlign) themselves. If any such call probably runs near a layout pass, an unconditional request could schedule needless repeats. The values are still written each time as they are now; only the request depends on a real difference.

To recognise a difference I compare the margins directly with the layout parameters, since they can be read back there. For the rules I keep a small record of the last connection: whether the title was attached, and to which two panel ids. The ids belong in it because they come from overridable properties, and a subclass could return another panel later. Reading the rules back instead is less dependable, because start and end rules may be resolved into left and right ones during layout. The record is null until the first application, so that one always counts as a change.

The margin setters need more care than they first appear to. A subclass probably captures its margins by reading the title's left margin into one property and then its right margin into the other. If the first assignment pushed both stored values into the title, the right margin would become zero before it was read. So a setter does nothing beyond storing its value until alignment has been applied once, and afterwards it writes only its own side, passing the other through from the layout parameters.

While the title is attached to the panels, a centered margin assignment is likewise only stored. The zero margins are right for that mode because the panels define the gap, and the stored values come into play on the next switch to centered. The new helper also checks that the parameters are RelativeLayout ones before touching them, so a title in any other container keeps its margins.

The header comment has to change with this, since the ordering rule it states is no longer the whole truth. What remains true is narrower: a subclass that reads its margins from the title must do so before the first UpdateTitleAlign call, because that call overwrites them. The property names, types and accessibility stay the same, so existing subclasses still compile. The difference they can notice is that a late margin assignment now moves a centered title.

A test should lay out a toolbar, switch alignment both ways, and check that the title reports a requested layout each time and lands in the expected place after the next pass. It should set the same alignment twice and check that the second set requests nothing. For the margins, it should change one side of a centered title and see only that side move, change one while attached and see the margins stay at zero, and capture both sides before the first alignment to confirm that neither value is lost.

@@ -1,9 +1,10 @@
 /*
  * Base for toolbars that own a title text view and left and right side panels whose ids the
  * subclass supplies. Title alignment switches the title between centered with stored margins and
- * left-aligned between the side panels, so subclasses must set the centered margins before the
- * first UpdateTitleAlign call. It also holds the left and right commands that subclasses bind to
- * their buttons.
+ * left-aligned between the side panels. Centered margins may be set at any time, but a subclass
+ * that reads them from the title must do so before the first UpdateTitleAlign call, which
+ * overwrites them. It also holds the left and right commands that subclasses bind to their
+ * buttons.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,14 @@
 {
     bool _isTitleLeftAlign;
 
+    int _centeredTitleLeftMarginInPx;
+
+    int _centeredTitleRightMarginInPx;
+
+    // Connection last written to the title's layout parameters; null until alignment is first
+    // applied.
+    (bool IsAttached, int RightPanelId, int LeftPanelId)? _titleConnection;
+
     protected abstract TextView TitleTextView { get; }
 
     protected abstract int RightSideElementId { get; }
@@ -26,9 +35,25 @@
     protected abstract int LeftSideElementId { get; }
 
     internal abstract void SetGoBackAction(Func<Task> goBackAction);
-    protected int CenteredTitleLeftMarginInPx { get; set; }
+    protected int CenteredTitleLeftMarginInPx
+    {
+        get => _centeredTitleLeftMarginInPx;
+        set
+        {
+            _centeredTitleLeftMarginInPx = value;
+            UpdateCenteredTitleMargins(leftMargin: value);
+        }
+    }
 
-    protected int CenteredTitleRightMarginInPx { get; set; }
+    protected int CenteredTitleRightMarginInPx
+    {
+        get => _centeredTitleRightMarginInPx;
+        set
+        {
+            _centeredTitleRightMarginInPx = value;
+            UpdateCenteredTitleMargins(rightMargin: value);
+        }
+    }
     
     public MvvmCross.Commands.IMvxCommand ToolbarLeftCommand { get; set; }
 
@@ -39,7 +64,8 @@
         get => _isTitleLeftAlign;
         set
         {
-            // Alignment is reapplied on every set, even when the value is unchanged.
+            // Alignment is reapplied on every set, even when the value is unchanged; a layout is
+            // requested only if the title's placement differs.
             _isTitleLeftAlign = value;
             UpdateTitleAlign(IsTitleLeftAlign);
         }
@@ -93,8 +119,7 @@
             // them; margins are zeroed because the panels define the gap.
             layoutParams.AddRule(LayoutRules.StartOf, RightSideElementId);
             layoutParams.AddRule(LayoutRules.EndOf, LeftSideElementId);
-            layoutParams.RightMargin = 0;
-            layoutParams.LeftMargin = 0;
+            ApplyTitlePlacement(layoutParams, (true, RightSideElementId, LeftSideElementId), 0, 0);
             return;
         }
 
@@ -102,7 +127,45 @@
         // margins.
         layoutParams.RemoveRule(LayoutRules.StartOf);
         layoutParams.RemoveRule(LayoutRules.EndOf);
-        layoutParams.RightMargin = CenteredTitleRightMarginInPx;
-        layoutParams.LeftMargin = CenteredTitleLeftMarginInPx;
+        ApplyTitlePlacement(
+            layoutParams, (false, 0, 0), CenteredTitleLeftMarginInPx, CenteredTitleRightMarginInPx);
+    }
+
+    void UpdateCenteredTitleMargins(int? leftMargin = null, int? rightMargin = null)
+    {
+        // Before the first alignment a subclass may still be reading the title's own margins, and
+        // an attached title does not use the centered ones.
+        if (_titleConnection?.IsAttached != false
+            || TitleTextView.LayoutParameters is not RelativeLayout.LayoutParams layoutParams)
+        {
+            return;
+        }
+
+        ApplyTitlePlacement(
+            layoutParams,
+            _titleConnection.Value,
+            leftMargin ?? layoutParams.LeftMargin,
+            rightMargin ?? layoutParams.RightMargin);
+    }
+
+    void ApplyTitlePlacement(
+        RelativeLayout.LayoutParams layoutParams,
+        (bool IsAttached, int RightPanelId, int LeftPanelId) connection,
+        int leftMargin,
+        int rightMargin)
+    {
+        var isPlacementChanged = _titleConnection != connection
+            || layoutParams.LeftMargin != leftMargin
+            || layoutParams.RightMargin != rightMargin;
+
+        _titleConnection = connection;
+        layoutParams.LeftMargin = leftMargin;
+        layoutParams.RightMargin = rightMargin;
+
+        // Changing layout parameters in place does not schedule a layout pass by itself.
+        if (isPlacementChanged)
+        {
+            TitleTextView.RequestLayout();
+        }
     }
 }
